The movement stick reacts to any drag, however small. A thumb resting near the middle still issues a Move on every tick, so the entity creeps and the arrow spins with finger jitter. There is also no way to stop walking without lifting the finger.

Let designers set, per joystick, a neutral area around the stick's centre, sized relative to how far the stick can travel. Inside it the entity should stand still and the arrow should hold its angle and look at rest. Joysticks that do not use the setting must behave exactly as they do today.

Today a drag has no notion of "too small to mean anything". OnDrag clamps the stick position and hands it to the arrow, the background and the direction in turn. Once _pressing is set and _io is present, Tick enters its Move branch without asking how long _dir is. The summary on _dir says it is the unnormalized drag offset from _center, so a tiny offset still reaches the camera operator as a real direction.

The arrow has the same weakness. Its angle comes from Atan2 of the stick position, which is very sensitive near the origin. A stick at (2,1) gives about 26.6 degrees, and one at (-1,2) gives about 116.6 degrees, although the finger has moved roughly three units. On a touch screen that is ordinary jitter, and the player sees it as an arrow that cannot make up its mind.

I want an option on the component that is zero by default, because existing joysticks must not change. The file already exposes its tuning values as public fields with Range attributes, so a public deadZone with a Range fits. With the value at 0 the check returns false before any distance is measured, so even a drag exactly on the centre still counts as a drag and still sends its Move, as it does now.

The unit needs some thought. Pixels would match maxLocateRange and maxDragRange, but they go wrong with a flexible background. There the background centre trails the stick at half the controller width, so the offset from _center settles at that radius. A pixel value above it would leave the player inside the neutral area for good. A fraction of the reach avoids this: the reach is maxDragRange for a fixed background and the smaller of maxDragRange and half the controller width for a flexible one. Capping the inspector range at 0.9 keeps a walking band at the rim.

I measure from _center rather than from the controller centre, because _center is what _dir is measured from. The two only differ when the background has been pulled along. The test runs after update_stick has clamped the position and before update_background may move _center. That order is safe: if the background does move, the offset was already larger than the radius, and it ends at the radius, which is still outside any allowed fraction of it.

Take maxDragRange at its default of 280, a fixed background and a setting of 0.1, which gives a threshold of 28. A stick at (10,5) is about 11.2 from the centre. Under the present lines Tick sends a Move with offset (10,0,5) on every tick. Under the new lines the stick counts as neutral, and no Move goes out if none was sent before. A stick at (30,0) is outside, so the Move goes out with offset (30,0,0), exactly as it does now. I do not rescale the offset outside the neutral area, since that would change what the camera operator receives for ordinary drags.

For the flexible case, say half the controller width is 100, so the threshold is 10. A stick at (150,0) pulls _center to (50,0). When the thumb comes back to (55,0), the offset is only 5, so the entity should stop even though the stick sits 55 away from the controller centre. Today that position still yields a Move with offset (5,0,0). Stopping there matches what the player sees, because the stick lies almost in the middle of the background.

Simply skipping the Move inside the neutral area is not enough. The Move is sent as IOAction.Hold, and the release path goes out of its way to write an empty Move, so an entity that already has a target probably keeps walking towards it. When the stick returns to the middle after a Move has been sent, Tick therefore has to write the same empty Move once. I prefer once to every tick: release also writes a single stop, and repeating it could overwrite a Move from some other input source for as long as the thumb rests there.

That requires remembering whether this stick has a Move outstanding. _moveSent is set where Tick writes the Move, and cleared when the neutral stop is written and in notify_stop. I do not clear it on press, because a second press during a drag would then forget an entity that is still walking. The stop goes to _io.entity, the same entity Tick has been steering. notify_stop keeps addressing the current follow target, as its comment describes. Both paths need the same empty operation, so it is built in one small helper with the same opcode and source as before.

For feedback, the arrow takes arrowAlpha inside the neutral area and arrowDragAlpha outside it. I switch it only on a transition, because set_alpha may look up components and there is no reason to do that for every drag event. A press starts out neutral when the setting is above zero, so the arrow does not flash bright before the first real movement. The arrow also keeps its last angle while neutral, but it still follows _center.

Two comments would become untrue and need mending. The overview at the top says Tick turns the direction into a Move while pressing, and the remark inside Tick says the operation is written on every tick while pressing. Both now hold only outside the neutral area. FlexJoystick derives from this class, and the joystick test sets _controller by reflection, so that private field and the public surface keep their names.

A test should first pin the default: with the setting at 0, a drag of (10,5) still produces a Move on each tick. With 0.1 and a range of 280 it should check that (10,5) sends nothing, that exactly 28 counts as outside because the comparison is strict, and that going from (30,0) back to (10,5) yields one empty Move and then silence. Releasing from there should still send the usual stop. A flexible case that returns to (55,0) after (150,0) would cover the shifted centre.

@@ -4,8 +4,9 @@
  * registers in the entity io's heap and switches its parts to their drag alphas. Each drag clamps
  * the stick, turns the arrow, may pull the background along and stores a ground-plane direction in
  * _dir. While pressing, Tick turns _dir into a Move operation aimed at a world point from the
- * camera operator. Release restores the rest layout and sets _releasing, so the next Tick sends
- * one empty Move and unregisters.
+ * camera operator; inside the dead zone it stops a walking entity once and then sends nothing.
+ * Release restores the rest layout and sets _releasing, so the next Tick sends one empty Move
+ * and unregisters.
  */
 using game.ai.entity;
 using game.cam;
@@ -63,6 +64,13 @@
     public float maxLocateRange = 300;
     public float maxDragRange = 280;
 
+    /// <summary>
+    /// Neutral area around the background centre, as a fraction of the stick's reach. Inside it
+    /// the entity stands still and the arrow rests. 0 turns it off.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
+
     public bool backgroundFlexible;
 
     [Range(-180f, 180f)]
@@ -94,6 +102,16 @@
     private bool _releasing;
 
     /// <summary>
+    /// True while the pressed stick is within deadZone; always false when deadZone is 0.
+    /// </summary>
+    private bool _inDeadZone;
+
+    /// <summary>
+    /// True while a Move sent by Tick has not been followed by a stop.
+    /// </summary>
+    private bool _moveSent;
+
+    /// <summary>
     /// Drag offset from _center laid onto the XZ plane, unnormalized, so its length grows with drag
     /// distance up to maxDragRange.
     /// </summary>
@@ -197,7 +215,10 @@
         }
 
         set_alpha(_background, backgroundDragAlpha);
-        set_alpha(_arrow, arrowDragAlpha);
+        // A press starts in the middle, so the arrow stays at rest until the stick leaves the
+        // dead zone.
+        _inDeadZone = deadZone > 0;
+        set_alpha(_arrow, _inDeadZone ? arrowAlpha : arrowDragAlpha);
         set_alpha(_stick, stickDragAlpha);
     }
 
@@ -319,7 +340,12 @@
         // added to it.
         var angle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
 
-        _arrowTransform.localEulerAngles = Vector3.forward * (angle + arrowAngle);
+        // Inside the dead zone the angle would only follow finger jitter, so the last one stays.
+        if (!_inDeadZone)
+        {
+            _arrowTransform.localEulerAngles = Vector3.forward * (angle + arrowAngle);
+        }
+
         _arrowTransform.anchoredPosition = _center;
     }
 
@@ -357,14 +383,57 @@
         // update_stick clamps stickPos by ref first, so the arrow, background and direction all
         // use the clamped position.
         update_stick(ref stickPos);
+        update_dead_zone(stickPos);
         update_arrow(stickPos);
         update_background(stickPos);
         update_direction(stickPos);
     }
 
+    private void update_dead_zone(Vector2 stickPos)
+    {
+        var inside = is_in_dead_zone(stickPos);
+        if (inside == _inDeadZone)
+        {
+            return;
+        }
+
+        _inDeadZone = inside;
+        set_alpha(_arrow, inside ? arrowAlpha : arrowDragAlpha);
+    }
+
+    private bool is_in_dead_zone(Vector2 stickPos)
+    {
+        if (deadZone <= 0)
+        {
+            return false;
+        }
+
+        // A flexible background trails the stick at half the controller width, so the offset
+        // from _center cannot stay larger than that.
+        var reach = backgroundFlexible ? Mathf.Min(maxDragRange, _controlSize[0]) : maxDragRange;
+        var radius = reach * deadZone;
+
+        // Example: maxDragRange 280 and deadZone 0.1 give a radius of 28.
+        return (stickPos - _center).sqrMagnitude < radius.Sqr();
+    }
+
+    private static OperationVO stop_operation()
+    {
+        return new OperationVO() { opsource = OperationSource.UI, opcode = OperationCode.Move };
+    }
+
     void ITicker.Tick(double now)
     {
-        if (_pressing && _io != null)
+        if (_pressing && _io != null && _inDeadZone)
+        {
+            // One stop is enough; repeating it could override other input sources.
+            if (_moveSent)
+            {
+                _io.entity.operation.Set(OperationCode.Move, stop_operation());
+                _moveSent = false;
+            }
+        }
+        else if (_pressing && _io != null)
         {
             var target = _io.entity;
             var cam = _io.cameraOperator;
@@ -386,8 +455,9 @@
                 opsource = OperationSource.UI,
             };
             
-            // The operation is written every tick while pressing, so the target is refreshed as
-            // the camera or drag changes.
+            // The operation is written every tick while pressing outside the dead zone, so the
+            // target is refreshed as the camera or drag changes.
+            _moveSent = true;
             target.operation.Set(OperationCode.Move, op);
         }
 
@@ -403,9 +473,10 @@
         {
             // The stop is sent to the current follow target, which can differ from the entity
             // registered at press time.
-            target.operation.Set(OperationCode.Move, new OperationVO() { opsource = OperationSource.UI, opcode = OperationCode.Move });
-        }
-
+            target.operation.Set(OperationCode.Move, stop_operation());
+        }
+
+        _moveSent = false;
         _releasing = false;
         remove_from_io();
     }
